RoleManager can tell a role which enemies are within a given radius, but offers nothing equivalent for teammates. A heal or aura that should reach nearby allies has to take the whole teammate list and repeat the distance, fake-dead and ordering rules itself.

Please add HasTeamMateInRange, callable in the same two ways as HasEnemyInRange: around the role itself, ordered as enemies are, or around a given point, unordered. It should take the same optional fake-dead switch and always hand back a list, empty when nobody qualifies. Teammates and enemies must follow one set of range rules, and existing enemy queries must keep their results.

The range question is answered today only for enemies. Both HasEnemyInRange overloads start from GetAllEnemy, walk the candidates, compare squared distances and optionally leave out roles whose RoleData.IsUnderFakeDead is set. The one measured from the role itself then sorts what remains. For teammates the class has GetAllTeamMate, which takes only the asking role and therefore has no notion of distance.

So anything that wants nearby allies has to redo the work outside this class. That is more than one subtraction: it has to know that the comparison is strict, that fake-dead roles need a decision, and how ties between equally distant roles are broken. Those rules belong next to the enemy version, where a later change to one reaches the other.

The range rule already exists twice. The two enemy overloads carry the same loop, differing only in whether the centre is roleMe.transform.position or the center argument. Writing the teammate methods in the same style would produce four copies of that loop and two copies of a long comparison delegate. I would rather pull the loop and the ordering key out first, and let all four methods use them.

An alternative is one public method with a flag choosing enemies or teammates. I don't like it, because HasEnemyInRange has a signature other code may depend on, and a flag makes call sites harder to read. Another is to let callers pass any candidate list to a public filter, but then each caller must choose the right list and remember to sort. Named methods over private helpers keep the public surface small and the intent plain.

The filter takes candidates, a centre, a radius and the fake-dead switch, and returns a new list in the candidates' order. It keeps the strict less-than against the radius squared. The existing parameter is called fMaxDisSqr although it gets squared again before the comparison, so it really acts as a plain distance. I leave that name alone on the enemy overloads, since a caller may use it as a named argument, and call the parameter fMaxDis on the new methods, where there is nothing to preserve.

The ordering key is the squared distance minus the dot product between the flattened direction to the other role and the asking role's forward direction. The present delegate computes this for both sides, then computes the squared distances again in each of its two comparisons. A small function returning the key for one role says the same thing once, and CompareTo on two such floats gives 1, -1 or 0 in the same cases as the explicit branches for ordinary numbers. The height difference still counts in the distance and is still dropped for the facing part.

Take a role at the origin facing positive z, with teammates created in this order: one at z = -3, one at z = 3 and one at z = 5. Today the only teammate query is GetAllTeamMate, which probably returns all three in creation order, leaving the caller to sort it out. With a radius of 5, the new query from the role's own position drops the one at z = 5, because 25 is not less than 25. The one ahead scores 9 - 1 = 8 and the one behind 9 + 1 = 10, so the list is z = 3, then z = -3.

Put enemies at those same three positions and HasEnemyInRange gives that answer both before and after: two enemies, the one ahead first, and true. The facing term can also put a slightly farther role first. One straight ahead at 3.2 scores 10.24 - 1 = 9.24, which beats one straight behind at 3 with its 10. This is how enemies are ordered now, and I want teammates to follow it rather than a pure distance order, so that both lists mean the same thing to a caller.

The enemy methods have one awkward contract: with no candidates at all they set rolesEnemy to null, while candidates that are all out of range give an empty list. Callers may test for null, so I keep both outcomes exactly as they are by leaving the count check and the null branch in place around the shared filter. The teammate methods have no such history, and a caller should not need two checks for one meaning, so they always return a list. The boolean is simply whether that list has entries.

The point-centred overload needs a little care. For enemies it does not sort, and the teammate version mirrors that: the facing key is defined relative to the asking role, so it would be a strange order for an area centred somewhere else. A caller who targets a spot on the ground gets everyone inside the circle in candidate order. I state this in the summary comment, because the difference from the other overload is easy to miss.

Who counts as a teammate stays the business of GetAllTeamMate, and the new methods add no eligibility test beyond distance and fake death. I expect it leaves out the asking role and anyone dead or inactive, but that still has to be checked against its body, since a heal that should include its caster will need to add the caster itself. I also expect a ghost role would get other ghosts back if the match is on role type. Narrowing that here would make the ranged and unranged teammate queries disagree, so I don't.

Nothing existing has to move for this. The enemy signatures, their default arguments and their return values stay put. AICpt and RoleBuffManager ask the manager for MainHero, which this work has no reason to touch. The class summary lists the kinds of queries on offer, so it should mention the radius ones, and the note about squaring the radius should travel with the comparison it explains.

Cost is not a worry. Each range call still builds one candidate list and one result list, as it does now. The key is evaluated during sorting, as the delegate's arithmetic is today, only without recomputing the same squared distances in the second branch. Caching keys in a separate array would save a bit more, but these lists are probably short and the extra bookkeeping would hide a simple ordering.

Tests should pin the enemy behaviour first: null with no candidates, an empty list when all are too far, strict exclusion exactly at the radius, and the ahead-before-behind order at equal distance. For teammates I want the same boundary and order cases, an empty non-null list when there are none, and a fake-dead teammate at distance 3 appearing by default but not when includeFakeDead is false. A last case should centre the query on a point away from the role and confirm that only roles near that point come back.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// Tracks every role created through CreateRole in m_Roles and answers queries over that list:
-    /// heroes, monsters, enemies, teammates and roles in a block. Creation and recycling are
+    /// heroes, monsters, enemies, teammates, enemies or teammates within a radius, and roles in a
+    /// block. Creation and recycling are
     /// delegated to RoleLib, and pets pass straight through to RoleLib without being tracked. The
     /// XLua attribute exposes the class to Lua.
     /// </summary>
@@ -339,60 +340,16 @@
         /// <returns></returns>
         public bool HasEnemyInRange(RoleCpt roleMe, float fMaxDisSqr, out List<RoleCpt> rolesEnemy, bool includeFakeDead = true)
         {
-            Vector3 theCenter = roleMe.transform.position;
             List<RoleCpt> allEnemey = GetAllEnemy(roleMe);
             // No candidates at all gives rolesEnemy = null. Candidates that are all out of range
             // give an empty list instead, so callers must handle both.
             if (allEnemey.Count > 0)
             {
-                rolesEnemy = new List<RoleCpt>();
-                foreach (var enemy in allEnemey)
-                {
-                    Vector3 pos = enemy.transform.position;
-                    Vector3 tempVec = theCenter - pos;
-                    float fDisSqr = tempVec.sqrMagnitude;
-                    // Compares the squared distance with fMaxDisSqr squared, so the parameter acts
-                    // as a plain radius. For example, 5 gives a threshold of 25, which means a
-                    // distance under 5.
-                    if (fDisSqr < fMaxDisSqr * fMaxDisSqr)
-                    {
-                        if (includeFakeDead == false)
-                        {
-                            if (enemy.RoleData.IsUnderFakeDead == false)
-                            {
-                                rolesEnemy.Add(enemy);
-                            }
-                        }
-                        else
-                        {
-                            rolesEnemy.Add(enemy);
-                        }
-                    }
-                }
+                // Despite its name, fMaxDisSqr is a plain radius; FilterByRange squares it.
+                rolesEnemy = FilterByRange(allEnemey, roleMe.transform.position, fMaxDisSqr, includeFakeDead);
 
                 // 按照距离排一遍序, 角度+dis
-                rolesEnemy.Sort(delegate(RoleCpt first, RoleCpt next)
-                {
-                    // The sort key is the squared distance minus the dot product of the flattened
-                    // direction with the facing. The dot product lies between -1 and 1, so it only
-                    // reorders near-ties.
-                    Vector3 firstDir = first.transform.position - roleMe.transform.position;
-                    firstDir.y = 0f;
-                    float angleOffs0 = Vector3.Dot(firstDir.normalized, roleMe.transform.forward.normalized);
-                    Vector3 nextDir = next.transform.position - roleMe.transform.position;
-                    nextDir.y = 0f;
-                    float angleOffs1 = Vector3.Dot(nextDir.normalized, roleMe.transform.forward.normalized);
-
-                    // For example, two enemies at distance 3 (squared 9): one straight ahead gets
-                    // 9 - 1 = 8, one straight behind gets 9 + 1 = 10, so the one ahead comes
-                    // first.
-                    if ((first.transform.position - roleMe.transform.position).sqrMagnitude - angleOffs0 > (next.transform.position - roleMe.transform.position).sqrMagnitude - angleOffs1)
-                        return 1;
-                    else if ((first.transform.position - roleMe.transform.position).sqrMagnitude - angleOffs0 < (next.transform.position - roleMe.transform.position).sqrMagnitude - angleOffs1)
-                        return -1;
-                    else
-                        return 0;
-                });
+                rolesEnemy.Sort((first, next) => RangeSortKey(roleMe, first).CompareTo(RangeSortKey(roleMe, next)));
 
                 return rolesEnemy.Count > 0;
             }
@@ -409,30 +366,10 @@
         /// </summary>
         public bool HasEnemyInRange(RoleCpt roleMe, Vector3 center, float fMaxDisSqr, out List<RoleCpt> rolesEnemy, bool includeFakeDead = true)
         {
-            Vector3 theCenter = center;
             List<RoleCpt> allEnemey = GetAllEnemy(roleMe);
             if (allEnemey.Count > 0)
             {
-                rolesEnemy = new List<RoleCpt>();
-                foreach (var enemy in allEnemey)
-                {
-                    Vector3 pos = enemy.transform.position;
-                    Vector3 tempVec = theCenter - pos;
-                    float fDisSqr = tempVec.sqrMagnitude;
-                    if (fDisSqr < fMaxDisSqr * fMaxDisSqr)
-                    {
-                        if (includeFakeDead == false)
-                        {
-                            if (enemy.RoleData.IsUnderFakeDead == false)
-                            {
-                                rolesEnemy.Add(enemy);
-                            }
-                        }else
-                        {
-                            rolesEnemy.Add(enemy);
-                        }
-                    }
-                }
+                rolesEnemy = FilterByRange(allEnemey, center, fMaxDisSqr, includeFakeDead);
 
                 return rolesEnemy.Count > 0;
             }
@@ -475,6 +412,40 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the candidates closer to center than fRadius, in the order they were given.
+        /// </summary>
+        private List<RoleCpt> FilterByRange(List<RoleCpt> candidates, Vector3 center, float fRadius, bool includeFakeDead)
+        {
+            List<RoleCpt> result = new List<RoleCpt>();
+            foreach (var role in candidates)
+            {
+                // Squared on both sides: a radius of 5 gives a threshold of 25, which means a
+                // distance under 5.
+                float fDisSqr = (center - role.transform.position).sqrMagnitude;
+                if (fDisSqr < fRadius * fRadius)
+                {
+                    if (includeFakeDead || role.RoleData.IsUnderFakeDead == false)
+                        result.Add(role);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Squared distance minus the dot product of the flattened direction with the facing. The
+        /// dot product lies between -1 and 1, so it only reorders near-ties.
+        /// </summary>
+        private float RangeSortKey(RoleCpt roleMe, RoleCpt other)
+        {
+            // For example, two roles at distance 3 (squared 9): one straight ahead gets 9 - 1 = 8,
+            // one straight behind gets 9 + 1 = 10, so the one ahead comes first.
+            Vector3 offset = other.transform.position - roleMe.transform.position;
+            Vector3 dir = offset;
+            dir.y = 0f;
+            return offset.sqrMagnitude - Vector3.Dot(dir.normalized, roleMe.transform.forward.normalized);
         }
 
         public List<Vector3> GenPosAroundRole(RoleCpt role, float range, int num)
@@ -567,6 +538,27 @@
             return enemies;
         }
 
+        /// <summary>
+        /// Finds the roles from GetAllTeamMate closer to roleMe than fMaxDis, ordered like
+        /// HasEnemyInRange. rolesTeamMate is never null; it is empty when nobody qualifies.
+        /// </summary>
+        public bool HasTeamMateInRange(RoleCpt roleMe, float fMaxDis, out List<RoleCpt> rolesTeamMate, bool includeFakeDead = true)
+        {
+            rolesTeamMate = FilterByRange(GetAllTeamMate(roleMe), roleMe.transform.position, fMaxDis, includeFakeDead);
+            rolesTeamMate.Sort((first, next) => RangeSortKey(roleMe, first).CompareTo(RangeSortKey(roleMe, next)));
+            return rolesTeamMate.Count > 0;
+        }
+
+        /// <summary>
+        /// Same filtering as the overload above, but measured from the given center and left
+        /// unsorted.
+        /// </summary>
+        public bool HasTeamMateInRange(RoleCpt roleMe, Vector3 center, float fMaxDis, out List<RoleCpt> rolesTeamMate, bool includeFakeDead = true)
+        {
+            rolesTeamMate = FilterByRange(GetAllTeamMate(roleMe), center, fMaxDis, includeFakeDead);
+            return rolesTeamMate.Count > 0;
+        }
+
         public List<RoleCpt> GetAllTeamMate(RoleCpt selfRoleCpt)
         {
             List<RoleCpt> roles = new List<RoleCpt>();
